Binding an OBD profile recounts the enabled parameters again for each parameter the load switches on, though only the final count matters. Loading should settle the used count and the limit state once, at the end; intermediate counts need not be announced. Single toggles must behave as today.

SetDataBindings stores the row and the list table, then calls SetObdParameters, which fills the parameters from the table. Each parameter that changes its enabled state along the way probably raises its event, and OnObdParameterEnableChanged answers every one by counting Enabled over all of ObdParameters.Values, assigning ElementsUsed and judging the limit of 20 again. The cost of a load is therefore roughly the number of enabled rows times the number of known parameters, and every result except the last is out of date as soon as the next row arrives.

I want the handler to stay quiet while the load runs and the recount to happen once afterwards. Keeping a running count from the event's sender would also avoid the full pass, but it relies on the event firing only on a real change of state, which these lines do not establish. A full count at the end needs no such assumption. So the existing body becomes UpdateObdLimit, the handler calls it unless a load is in progress, and SetDataBindings calls it after the rows are in. That happens before the property notifications that follow, so anything reacting to those still finds a settled count.

Take five rows that each enable one parameter, starting from none enabled. Today the handler counts five times and ElementsUsed moves through 1, 2, 3, 4 and 5; afterwards there is one count and it goes straight to 5. With twenty such rows, twenty passes become one, and the limit is still found to be reached. A user ticking a single parameter outside a load gets an immediate recount, as now.

A bad row could throw in the middle of a load, so the flag is reset and the recount made in a finally block; otherwise later toggles would be ignored and the count would miss the rows already applied. A load that raises no event now still does one recount, which should only confirm the existing value. One thing to check is that loading a parameter's values does not consult the limit state partway through. A test should pin the final count and limit state after loads of 0, 5 and 20 rows, a single change of ElementsUsed per load, and a working toggle after a failed load.

@@ -3,7 +3,8 @@
  * constructor builds a table of known parameters keyed by Pid and subscribes to each parameter's
  * enable changes. SetDataBindings uses the first row of the OBD table for the fuel settings and
  * loads each row of the list table into its matching parameter. Enabling or disabling a parameter
- * recounts the enabled ones against a limit of 20. EndEdit rewrites the list table with the
+ * recounts the enabled ones against a limit of 20; loading the list table recounts only once,
+ * after the last row. EndEdit rewrites the list table with the
  * enabled parameters, padded to 20 rows with placeholders.
  */
 using System;
@@ -38,6 +39,7 @@
 		};
 
 		private int _elementsUsed;
+		private bool _loadingObdParameters;
 		private List<ObdParameter> _mainObdParameters;
 		private DataRowView _obdRowView;
 		private DataTable _obdListTable;
@@ -152,7 +154,16 @@
 		{
 			ObdRowView = obdTable.DefaultView[0];
 			_obdListTable = obdListTable;
-			SetObdParameters();
+			_loadingObdParameters = true;
+			try
+			{
+				SetObdParameters();
+			}
+			finally
+			{
+				_loadingObdParameters = false;
+				UpdateObdLimit();
+			}
 			// These values changed with the new row without going through their own setters, so
 			// the notifications are raised here.
 			OnPropertyChanged("SetDataBindings");
@@ -181,6 +192,13 @@
 		}
 
 		private void OnObdParameterEnableChanged(object sender, EventArgs e)
+		{
+			// SetDataBindings recounts once after all rows are loaded.
+			if (_loadingObdParameters) return;
+			UpdateObdLimit();
+		}
+
+		private void UpdateObdLimit()
 		{
 			ElementsUsed = ObdParameters.Values.Count(x => x.Enabled);
 			// The limit counts as reached once 20 or more parameters are enabled, and the flag is
